When a post is opened for editing, its saved format and avatar expression can come up as the wrong choice, or the page can fail, if the choices' values don't match their list positions. The saved choice should come up selected, or the first one if it no longer exists, so that editing doesn't silently change a post.

The form writes one thing and reads back another. On save, AvatarExpression takes the Value of the selected item, converted to a byte. On load, the same byte goes straight into SelectedIndex, as a position. The two agree only while the values run 0, 1, 2 and so on without a gap. The format byte is loaded by position too, and it is probably saved from the item's value in the same way, so both lists need the same treatment.

Suppose the avatar expressions have the values 1, 2 and 3. A stored 1 currently selects position 1, which is the item with value 2, and saving without touching the list stores 2. A stored 3 asks for position 3 in a three-item list, and the setter throws an ArgumentOutOfRangeException. Matching by value, the stored 1 selects position 0 and the stored 3 selects position 2, so saving again keeps the number. Where values already equal positions, the selection is the same as today.

Checking the range before assigning SelectedIndex would stop the exception, but the stored 1 would still show the wrong expression. Looking the item up by its value fixes both. I still assign through SelectedIndex rather than setting Selected on the item, because that clears any choice the list already had. Both lists have the same need, so one small private helper serves them.

A value that matches no item, say 9 after that expression is removed, needs a fallback. Leaving nothing selected would only move the failure to saving, where SelectedItem.Value is read, so I select the first item; the user sees it and can change it before submitting. This also covers a small stored number that happens to be a valid position but matches no value. An empty list is left alone. Tests should pin down values starting at 1, a gap in the values, a missing value, and an unchanged round trip.

@@ -137,13 +137,13 @@
 
 				txtContent.Text = reader.GetString(3);
 				txtSubject.Text = reader.GetString(1);
-				// The stored format byte is used as a list position, so it must fall within the
-				// radio list's items.
-				rdobtnFormat.SelectedIndex = ((int)reader.GetByte(6));
+				// The stored bytes are item values, not list positions, so the items are looked up
+				// by value.
+				SelectStoredValue(rdobtnFormat, reader.GetByte(6));
 
 				// 아바타 관련 속성
 				chkboxUseAvatar.Checked = reader.GetBoolean(10);
-				rdobtnlstAvatarExp.SelectedIndex = ((int)reader.GetByte(11));
+				SelectStoredValue(rdobtnlstAvatarExp, reader.GetByte(11));
 				reader.Close();
 				
 				// Multipart encoding lets the file inputs reach the server as Request.Files on
@@ -237,5 +237,18 @@
 
 			return data;
 		}
+
+		/// <summary>
+		/// Selects the item whose value equals the stored byte, or the first item when the stored
+		/// value is no longer in the list.
+		/// </summary>
+		private static void SelectStoredValue(RadioButtonList list, byte storedValue)
+		{
+			ListItem item = list.Items.FindByValue(storedValue.ToString());
+			if(item != null)
+				list.SelectedIndex = list.Items.IndexOf(item);
+			else if(list.Items.Count > 0)
+				list.SelectedIndex = 0;
+		}
 	}
 }
